Some keys get the wrong name in displayed shortcut text. The grave accent key (Oem3) is shown as an apostrophe, exactly like the real apostrophe key, so two different shortcuts can look identical. The keypad decimal point shows its raw enum name while the keypad operators read "Num +", "Num /" and so on. Backspace, Num Lock, Scroll Lock and Print Screen also show enum names, although Caps Lock and Page Down have proper ones. Each of these keys should show its own readable label, so users press the right key. Labels of all other keys must stay as they are.

The overload of ToGeneral that takes a Key turns one key into display text through a long chain of comparisons. Its own summary says that any key not listed falls back to the enum name. That leaves two ways for a label to go wrong: a listed key can carry the wrong text, or a key can be absent and surface under an identifier meant for programmers. Both happen here.

The wrong text is on Key.Oem3. On the US layout that key produces the grave accent, yet its branch returns an apostrophe. The neighbouring branches show that US characters are the convention: Oem1 gives a semicolon and Oem5 gives a backslash. The apostrophe belongs to Oem7, the quote key, so the value on Oem3 looks like a slip between two similar glyphs. It is the most harmful of the cases, because the label is not merely ugly but points the user at another key.

The absent entries are less misleading but visible in the same places. Divide returns "Num /", while Key.Decimal, which sits on the same keypad, has no branch and comes out as "Decimal". Key.Capital is translated to "Caps Lock", while NumLock and Scroll are not translated and appear as "NumLock" and "Scroll". Key.Back reads as "Back", which could easily be taken for a navigation command rather than Backspace. Key.Snapshot, the print screen key, also ends up with its bare enum name.

ShortCut composes its text from the modifiers, the first key and an optional second key after a comma, and it takes both key parts from this method. Correcting the labels at the source therefore covers both positions, and nothing in that class has to change. With Key.Oem3 as the first key, the key part is an apostrophe today and becomes a grave accent. With Key.Decimal as the second key, the tail is ",Decimal" today and becomes ",Num .".

I want to keep the chain and put the missing keys next to their relatives. Asking the active keyboard layout for the character would be more faithful on non-US keyboards, but it would make every punctuation label depend on the machine and alter texts that are right today. That is a different feature. Removing spaces or splitting enum names mechanically would not help either: no rule turns Back into Backspace or Scroll into Scroll Lock, and it would disturb fallback names that nobody has asked to change.

One key needs a deliberate decision. Oem102, the additional key on some keyboards, would also read as a backslash by its US character, and Oem5 already returns that. Listing it would recreate the very collision I am removing from Oem3, so it stays on the enum-name fallback. I want the summary to record this, along with the US layout convention, because otherwise the omission looks like one more gap to fill. The summary should also say that listed labels do not repeat, since that is the property the Oem3 branch breaks.

The method signature and the null result for Key.None are not involved, so callers compile as before. What they notice is different text for six keys: Oem3, Decimal, Back, NumLock, Scroll and Snapshot. These strings are meant for display, but it still has to be checked that no other code compares them or reads them back from saved settings. If something did, an old "Back" or "Decimal" would no longer match what the method returns.

A test should pin the six new labels exactly, including the space in "Num ." and in the two-word lock names. It should also assert that Oem3 and Oem7 differ, because that states the real requirement better than either literal alone. A few neighbours are worth holding fixed as well: Divide as "Num /", Return as "Enter", Capital as "Caps Lock" and Oem1 as a semicolon. Finally, Oem102 should still equal its own ToString result and differ from the label of Oem5, so that a later well-meant addition does not bring back two keys with one name.

@@ -60,7 +60,10 @@
 
         /// <summary>
         /// Returns null for Key.None and otherwise a display name, falling back to the enum name
-        /// for keys not listed below.
+        /// for keys not listed below. Punctuation keys are named after the character they give on
+        /// a US layout, and keypad keys start with "Num " to set them apart from the main block.
+        /// No two listed keys share a label. Oem102 is left to the enum name on purpose, because
+        /// its US character would repeat the label of Oem5.
         /// </summary>
         public static string ToGeneral(Key key)
         {
@@ -106,6 +109,9 @@
                 return "Num *";
             else if (key == Key.Divide)
                 return "Num /";
+            // The keypad point is a different key from OemPeriod, so it needs the prefix too.
+            else if (key == Key.Decimal)
+                return "Num .";
             else if (key == Key.OemMinus)
                 return "-";
             else if (key == Key.OemPlus)
@@ -125,17 +131,27 @@
                 return "Esc";
             else if (key == Key.Return)
                 return "Enter";
+            // The enum name "Back" would read like a navigation command.
+            else if (key == Key.Back)
+                return "Backspace";
             else if (key == Key.Next)
                 return "Page Down";
             else if (key == Key.Prior)
                 return "Page Up";
             else if (key == Key.Capital)
                 return "Caps Lock";
+            else if (key == Key.NumLock)
+                return "Num Lock";
+            else if (key == Key.Scroll)
+                return "Scroll Lock";
+            else if (key == Key.Snapshot)
+                return "Print Screen";
             // 알파벳키 등
             else if (key == Key.Oem1)
                 return ";";
+            // Grave accent; the apostrophe is Oem7.
             else if (key == Key.Oem3)
-                return "'";
+                return "`";
             else if (key == Key.Oem5)
                 return @"\";
             else if (key == Key.Oem6)
